The registrar that pairs workflow products with the entity listener spells out the same long type and assembly name for each of its ten products. A slip in one copy would compile and probably break only that product at run time. The listener type should be stated once and the product set should be readable at a glance, with every product registered exactly as it is today.

The constructor makes ten AddListener calls that differ only in their first argument. Each one passes false for suppressInfrastructureInitialize and the literal "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core". The one fact that varies, the product, sits at the front of a very long line, and the part that must never vary is typed ten times. The compiler does not check the contents of that string, so a wrong letter in the ProcessMonitor copy would build cleanly. It would probably surface only when that product tries to load its listener. Moving the listener to another namespace would likewise mean ten matching changes.

I want the constructor to say what it means: this set of products, this one listener type. So the type string becomes a private constant, EntityListenerTypeName, and the products become a single local list that a loop hands to AddListener. A constant alone would remove the spelling risk but leave ten calls repeating the flag and the name. A small helper taking only the product would still need ten calls. The list goes further, because it also makes plain that no entry has a different flag or type, which today takes a comment and a careful read to establish.

I keep the list local and let the compiler infer its element type from the ProductType members, since nothing outside the constructor needs it. The constant is private for the same reason. It is a compile-time constant, so there is no initialisation order to worry about while the constructor runs. The class is registered elsewhere by type, through AddRegistrar<EntityEventListenerRegistrar>(RegistrationLevel.Datasource), so the class name and the public parameterless constructor have to stay as they are, and they do.

Two entries show that the outcome is the same. For ProductType.Invoice, the present third call passes Invoice, false and the literal; under the loop, the third pass hands over Invoice, false and EntityListenerTypeName, which holds those same characters. ProductType.WorkView is the tenth call now and the tenth pass afterwards, with the same two other arguments. I preserve the order of all ten, because whether AddListener depends on order would still have to be checked and there is no reason to find out the hard way. If a product ever needs a true flag or another listener type, it can have its own AddListener call beside the loop.

The opening comment describes how the constructor feeds AddListener, so it should mention the product list and the constant. The remark about every entry passing false moves to the list, where it covers all of them. A test should pin down that exactly ten products are registered, from RecordsManagement through WorkView in the present order, each with false and the full type string written out in the test rather than taken from the constant, so that an accidental change to the name is caught.

@@ -1,8 +1,8 @@
 /*
  * Maps ten workflow products to one entity listener type and attaches a listener's entity event
- * handler for a data source. The constructor hands each product, a false flag and the same "type,
- * assembly" string to AddListener. RegisterEventListener overrides the base hook and adds the
- * handler from GetEntityEventHandler to EventManager under the data source name.
+ * handler for a data source. The constructor walks one product list and passes each entry to
+ * AddListener with a false flag and EntityListenerTypeName. RegisterEventListener overrides the base
+ * hook and adds the handler from GetEntityEventHandler to EventManager under the data source name.
  */
 using System;
 
@@ -13,6 +13,9 @@
     /// </summary>
     internal class EntityEventListenerRegistrar : EventListenerRegistrar<IEntityListener>
     {
+        // "type, assembly" name of the listener shared by every product registered here.
+        private const string EntityListenerTypeName = "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core";
+
         internal override string Name { get { return "Entity Listeners"; } }
 
         /// <summary>
@@ -22,18 +25,20 @@
         /// </summary>
         public EntityEventListenerRegistrar()
         {
-            //ProductId, suppressInfrastructureInitialize, TypeString
-            AddListener(ProductType.RecordsManagement, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
-            // Every entry in this constructor passes false for suppressInfrastructureInitialize.
-            AddListener(ProductType.ProcessMonitor, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
-            AddListener(ProductType.Invoice, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
-            AddListener(ProductType.BOConsole, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
-            AddListener(ProductType.BusinessProcessAdmin, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
-            AddListener(ProductType.BusinessProcessBatch, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
-            AddListener(ProductType.BusinessProcessClient, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
-            AddListener(ProductType.WorkFlowPlugin, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
-            AddListener(ProductType.ConfigWizard, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
-            AddListener(ProductType.WorkView, /*suppressInfrastructureInitialize*/false, "Meldanix.Workflow.Core.WorkItemMeta.Entity.EntityListener, Meldanix.Workflow.Core");
+            // Every product in this list passes false for suppressInfrastructureInitialize.
+            var workflowProducts = new[]
+            {
+                ProductType.RecordsManagement, ProductType.ProcessMonitor, ProductType.Invoice,
+                ProductType.BOConsole, ProductType.BusinessProcessAdmin, ProductType.BusinessProcessBatch,
+                ProductType.BusinessProcessClient, ProductType.WorkFlowPlugin, ProductType.ConfigWizard,
+                ProductType.WorkView
+            };
+
+            foreach (var product in workflowProducts)
+            {
+                //ProductId, suppressInfrastructureInitialize, TypeString
+                AddListener(product, /*suppressInfrastructureInitialize*/false, EntityListenerTypeName);
+            }
         }
         protected override void RegisterEventListener(String dataSource, IEntityListener listener)
         {
